The class attendance report tells us per class how many people are booked and how many attended, but not how many dropped out. Cancelled participant rows are left out entirely, and a class that has yet to start looks the same as one where nobody came. Planners need to see which class groups lose people, and whether through cancellations or no-shows. Report the cancelled quantity per class, the no-shows as of a given moment, and totals per class group with both percentages, left empty when there is nothing to divide by. Existing booked and attended figures must stay the same.

The report currently knows two figures per class. The OUTER APPLY in the class query sums `quantity` into `booked`, and sums it again into `attended` for rows where `present = 1`. Both sums sit behind `ms.cancelled = 0` in the WHERE clause, so a cancelled participant row never reaches either sum. That is right for those two figures, but it also means the information about who cancelled is discarded inside the query, and nothing in the returned row can bring it back.

The second gap is in how the two figures can be read. Subtracting `Attended` from `Booked` looks like the number of no-shows, but that only holds for a class that has taken place. The query takes classes by date range, up to and including the whole last day, so a range can easily reach into the future. A class next week with 4 booked and 0 attended would then show 4 no-shows, which is nonsense.

So I need two things per class: the cancelled quantity, which only the database can supply, and a no-show figure that knows whether the class has started. On top of that I want the totals per class group, because a planner compares groups rather than individual classes, and the row already carries `CalendarGroupId` to group by.

For the cancelled quantity I move the cancelled test out of the WHERE clause and into the CASE expressions. `booked` becomes the sum where `ms.cancelled = 0`, `attended` the sum where `ms.cancelled = 0 AND ms.present = 1`, and the new `cancelled` the sum where `ms.cancelled = 1`. The alternative is a second OUTER APPLY for the cancelled rows only. That would leave the existing subquery alone, but it would visit the same participant rows by the same `cal_id` twice per class, and one subquery that yields three sums is easier to keep consistent.

The existing figures have to come out identical, so I check the conditions closely. A row with `cancelled = 0` contributes exactly what it contributes today. A row with `cancelled = 1` now passes the WHERE clause but adds 0 to the first two sums. If `cancelled` can be NULL on a participant row, such a row is skipped today and adds 0 to all three sums afterwards, so it does not suddenly become a booking. A class without any participant rows still gets NULL from each SUM, and the ISNULL wrappers turn that into 0.

Suppose a class has three participant rows: quantity 2 present, quantity 1 not present, and quantity 3 cancelled. Under the present query it comes back with `Booked` 3 and `Attended` 2, and the 3 cancelled people are invisible. Under the new query it still has `Booked` 3 and `Attended` 2, plus `Cancelled` 3. If the class has started, its no-show figure is 3 minus 2, so 1; if it has not, the figure is 0.

I put the new column at the end of the select list. The reader works with positions, with 6 for booked and 7 for attended, so `cancelled` as position 8 leaves those alone. It goes through `Convert.ToInt32(lReader.GetValue(8))` like its two neighbours, because the type a SUM yields depends on the column type, and the existing comment there warns against a cast for exactly that reason.

The no-show figure should not be a plain property on the row, since it depends on a moment. Reading `DateTime.Now` inside a getter would make the same row give different answers over time and would be awkward to test. I therefore let the caller pass the moment, with a small `IsStarted` that compares `Start <= aMoment` and a `GetNoShow` that returns `Booked - Attended` only when that holds. A class that starts exactly at the moment counts as started. A screen that wants to give people time to check in can pass a slightly earlier moment.

For the group totals I work from rows that have already been fetched, not from another query. The caller probably has the class list in hand when it shows the report, and totals computed from the same rows cannot disagree with them. A GROUP BY in SQL would repeat the date range and the cancelled and deleted filters, and the two could drift apart or see different data between calls. The method accepts any set of rows, so a caller can filter on employee first and still get matching totals.

Each total holds two notions of booked, and that is deliberate. `Booked` and `Cancelled` cover every class, because a cancellation counts whether or not the class has started. `BookedStarted`, `Attended` and `NoShow` cover only started classes, so that attended plus no-show always equals booked for those classes. Dividing no-shows by all bookings instead would make the percentage drop as more future classes enter the range, without anyone behaving differently.

Take the class above as started, and put a future class in the same group with `Booked` 4, `Attended` 0 and `Cancelled` 1. Naively subtracting the totals gives 7 minus 2, so 5 no-shows. The new total has 2 classes of which 1 has started, `Booked` 7, `Cancelled` 4, `BookedStarted` 3, `Attended` 2 and `NoShow` 1. The no-show percentage is 1 of 3, rounded to 33.3, and the cancelled percentage is 4 of everyone who ever booked, 4 of 11, rounded to 36.4.

The percentages can lack a denominator: a group with only future classes has no started bookings, and a group nobody booked has neither bookings nor cancellations. Returning 0 there would read as a perfect score, so both are `decimal?` and give null. A group without any class in the supplied rows simply does not appear, since there is no row to group. The totals are ordered by group id, so the result does not depend on which group happens to have the earliest class.

Two limits are worth knowing. Someone who cancels and books the same class again probably leaves a cancelled row next to an active one, and then counts in both figures; that fits counting cancellations, but it is not a count of unique people. The subquery also reads cancelled participant rows now, which is slightly more work per class. Whether `quantity` keeps its value when a participant row is cancelled still has to be checked against the code that does the cancelling, because a row set to zero would add nothing to `Cancelled`.

A test on the query should pin down the three-row class above: 3, 2 and 3, with the first two equal to what they are today, plus a class without participants giving three zeros. The rest needs no database: a class starting exactly at the moment counts as started, one starting later has no no-shows, the two-class group gives the totals I worked out, and a group of only future classes gives a null no-show percentage. The comments that describe the query and the number of operations also have to change, because they would otherwise still say that only non-cancelled rows are read.

@@ -8,7 +8,9 @@
 {
     // De rapportage "Aanwezigheid lessen": voor de gekozen lesgroepen het aantal geboekte en het
     // aantal aanwezige (op STMEMBERSET.present) deelnemers per les in een datumbereik.
-    // Twee bewerkingen: alle lessen in het bereik en, voor gegeven lessen, de aanwezigheid.
+    // Ook de uitval hoort erbij: wie zich heeft afgemeld en wie geboekt was maar niet kwam.
+    // Drie bewerkingen: alle lessen in het bereik, de totalen per lesgroep over die lessen en, voor
+    // gegeven lessen, de aanwezigheid.
     // Persisteert niets.
     public class ClassAttendanceReport : BusinessObject
     {
@@ -21,8 +23,9 @@
 
         // De lessen van de gekozen lesgroepen die in het bereik vallen, zonder geannuleerde of verwijderde
         // lessen. Het einde neemt de volledige laatste dag mee.
-        // Het aantal geboekt en aanwezig per les komt uit een OUTER APPLY op de niet geannuleerde
-        // deelnemerregels en telt het quantity-veld op: de som van quantity, niet het aantal regels
+        // Het aantal geboekt, aanwezig en afgemeld per les komt uit een OUTER APPLY op de deelnemerregels.
+        // Geboekt en aanwezig tellen alleen de niet geannuleerde regels, afgemeld alleen de geannuleerde.
+        // Alle drie tellen het quantity-veld op: de som van quantity, niet het aantal regels
         // (2 regels van 2 = 4, niet 2). De lesgroepen komen als gehele id's in de querytekst.
         public List<ClassAttendanceRow> GetClasses(
             IEnumerable<int> aCalendarGroupIds,
@@ -37,10 +40,12 @@
 
             string lQuery = @"
 SELECT c.cal_id, c.cal_group_id, c.start_date, c.plan_set_id, c.cal_emp_id, c.max_items,
-       ISNULL(r.booked, 0) AS booked, ISNULL(r.attended, 0) AS attended
+       ISNULL(r.booked, 0) AS booked, ISNULL(r.attended, 0) AS attended, ISNULL(r.cancelled, 0) AS cancelled
 FROM Planner.STCALENDAR c
-OUTER APPLY (SELECT SUM(ms.quantity) AS booked, SUM(CASE WHEN ms.present = 1 THEN ms.quantity ELSE 0 END) AS attended
-             FROM Member.STMEMBERSET ms WHERE ms.cal_id = c.cal_id AND ms.cancelled = 0) r
+OUTER APPLY (SELECT SUM(CASE WHEN ms.cancelled = 0 THEN ms.quantity ELSE 0 END) AS booked,
+                    SUM(CASE WHEN ms.cancelled = 0 AND ms.present = 1 THEN ms.quantity ELSE 0 END) AS attended,
+                    SUM(CASE WHEN ms.cancelled = 1 THEN ms.quantity ELSE 0 END) AS cancelled
+             FROM Member.STMEMBERSET ms WHERE ms.cal_id = c.cal_id) r
 WHERE c.cal_group_id IN (" + string.Join(",", lGroupIds) + @")
   AND (c.cancelled = 0 OR c.cancelled IS NULL) AND (c.deleted = 0 OR c.deleted IS NULL)
   AND c.start_date >= @from AND c.start_date < @to
@@ -69,10 +74,39 @@
                             // De som van de quantity, niet het aantal regels; het type van SUM
                             // kan afwijken, dus via System.Convert, niet op een cast.
                             Booked = Convert.ToInt32(lReader.GetValue(6)),
-                            Attended = Convert.ToInt32(lReader.GetValue(7))
+                            Attended = Convert.ToInt32(lReader.GetValue(7)),
+                            Cancelled = Convert.ToInt32(lReader.GetValue(8))
                         });
                     }
                 }
+            }
+            return lResult;
+        }
+
+        // De totalen per lesgroep over de gegeven lessen, op volgorde van lesgroep-id. Aanwezig en niet
+        // gekomen tellen alleen de lessen die op aMoment begonnen zijn; een les die nog moet komen heeft
+        // nog geen wegblijvers. Een lesgroep zonder les staat niet in het resultaat.
+        public List<ClassAttendanceGroupTotal> GetGroupTotals(
+            IEnumerable<ClassAttendanceRow> aClasses,
+            DateTime aMoment)
+        {
+            List<ClassAttendanceGroupTotal> lResult = new List<ClassAttendanceGroupTotal>();
+            foreach (IGrouping<int, ClassAttendanceRow> lGroup in (aClasses ?? Enumerable.Empty<ClassAttendanceRow>())
+                .GroupBy(c => c.CalendarGroupId)
+                .OrderBy(g => g.Key))
+            {
+                List<ClassAttendanceRow> lStarted = lGroup.Where(c => c.IsStarted(aMoment)).ToList();
+                lResult.Add(new ClassAttendanceGroupTotal
+                {
+                    CalendarGroupId = lGroup.Key,
+                    ClassCount = lGroup.Count(),
+                    StartedCount = lStarted.Count,
+                    Booked = lGroup.Sum(c => c.Booked),
+                    Cancelled = lGroup.Sum(c => c.Cancelled),
+                    BookedStarted = lStarted.Sum(c => c.Booked),
+                    Attended = lStarted.Sum(c => c.Attended),
+                    NoShow = lStarted.Sum(c => c.GetNoShow(aMoment))
+                });
             }
             return lResult;
         }
@@ -113,7 +147,7 @@
         }
     }
 
-    // Eén les in de rapportage "Aanwezigheid lessen".
+    // Eén les in de rapportage "Aanwezigheid lessen", met de uitval.
     public class ClassAttendanceRow
     {
         public int ClassId { get; set; }
@@ -133,5 +167,51 @@
         public int Booked { get; set; }
 
         public int Attended { get; set; }
+
+        // Aantal afgemelde personen: de som van quantity over de geannuleerde deelnemerregels.
+        public int Cancelled { get; set; }
+
+        public bool IsStarted(DateTime aMoment)
+        {
+            return this.Start <= aMoment;
+        }
+
+        // Geboekt maar niet gekomen; 0 zolang de les op aMoment nog niet begonnen is.
+        public int GetNoShow(DateTime aMoment)
+        {
+            return this.IsStarted(aMoment) ? this.Booked - this.Attended : 0;
+        }
+    }
+
+    // De totalen van één lesgroep. Booked en Cancelled gaan over alle lessen; BookedStarted, Attended
+    // en NoShow alleen over de begonnen lessen.
+    public class ClassAttendanceGroupTotal
+    {
+        public int CalendarGroupId { get; set; }
+
+        public int ClassCount { get; set; }
+
+        public int StartedCount { get; set; }
+
+        public int Booked { get; set; }
+
+        public int Cancelled { get; set; }
+
+        public int BookedStarted { get; set; }
+
+        public int Attended { get; set; }
+
+        public int NoShow { get; set; }
+
+        // Het deel van iedereen die ooit boekte dat zich afmeldde; null als niemand boekte.
+        public decimal? CancelledPercentage => Percentage(this.Cancelled, this.Booked + this.Cancelled);
+
+        // Het deel van de boekingen in begonnen lessen dat niet kwam; null zonder zulke boekingen.
+        public decimal? NoShowPercentage => Percentage(this.NoShow, this.BookedStarted);
+
+        private static decimal? Percentage(int aPart, int aTotal)
+        {
+            return aTotal == 0 ? (decimal?)null : Math.Round(100m * aPart / aTotal, 1);
+        }
     }
 }
